The top bar repeats its own display logic. reloadCash re-implements the coin and cash text updates that UpdatePlayerCoinsInTopBar and UpdatePlayerCashInTopBar already do. ReduceEnergyInTopBar repeats the fill-and-sound steps of SetEnergyInTopBar. The level bar copies its XP values through extra float locals just to get a float division.

Any future change to how a value is shown, such as formatting the cash figure, currently has to be made in two places, and the copies can drift apart. Each display should be updated by exactly one piece of code. What players see, hear and when must stay the same.

Coins and cash each have a dedicated public updater. UpdatePlayerCoinsInTopBar writes "" plus Constants.getPlayerCoins() into _PlayerCoins, and UpdatePlayerCashInTopBar does the same for _PlayerCash. reloadCash, which runs after a purchase through updateCash, contains the same two assignments written out again. Start calls the two updaters one after the other, which is all reloadCash does. Three places therefore decide how the currency labels look. Only the two dedicated methods are the obvious ones to edit, so a formatting change made there would quietly miss the purchase path.

I want reloadCash to delegate to the two updaters, and Start to call reloadCash instead of listing them. reloadCash and both Update methods are public, and another script calls UpdatePlayerCoinsInTopBar, so all three keep their names and signatures. Only their bodies change. I am not folding the coin and cash updaters into one method. LevelUpScript calls UpdatePlayerCoinsInTopBar alone, and the menu scene hooks the labels directly, so they must stay separately callable. Start will now write the coin label before the cash label instead of after. The two assignments touch different Text components and read independent values, so the order has no visible effect.

Energy has the same shape. SetEnergyInTopBar sets _EnergyBar.fillAmount to the value it is given and plays energyConsumedSound. ReduceEnergyInTopBar calls EnergyManager.UseEnergy, plays the same sound, then sets the same fill from EnergyManager.EnergyPercentage. After UseEnergy, the rest of that method is exactly SetEnergyInTopBar(EnergyManager.EnergyPercentage). The only difference is that the sound starts after the fill is assigned rather than before. Both happen in the same call within one frame, so nothing a player sees or hears changes. For example, if the percentage is 0.4 after spending, the bar fills to 0.4 and the sound plays once, as it does today.

One thing I am not changing is whether UseEnergy itself raises onEnergyUpdate, which this object listens to. If it probably does, the bar already gets set twice and the sound may play twice. That happens identically before and after, because I keep both the UseEnergy call and the direct update. Fixing it would change behaviour, so it belongs to a separate task.

UpdateLevelUpInTopBar declares xpToNext and currentXp, assigns them 1 on a separate line, and calls PreferenceManager.getXP_LEVEL with both by ref. It then declares two floats, xpDone and xpNeeded, copies the ints into them, and divides. The floats exist only to avoid integer division. Casting currentXp to float before dividing by xpToNext gives the same float division in one expression. The two ints can also be declared and initialised to 1 on one line. Both must still be definitely assigned before the ref call, and the initialiser satisfies that. The level text assignment stays exactly as it is.

Two comments sit in that method. The first explains the ref values and their starting value of 1; I keep it but move it above the combined declaration, since that line now carries the initial values. The second talks about "converting to floats", which would no longer describe a separate conversion step. I reword it to refer to the cast, keeping its example.

With 30 of 120 XP, the old code gives 30f / 120f = 0.25. The new code gives (float)30 / 120, which C# evaluates as float division, also 0.25. If getXP_LEVEL leaves both values untouched, both versions give 1f / 1f = 1, a full bar. If xpToNext came back as 0, both versions divide a float by zero and get the same infinity or NaN. No behaviour hides in that edge.

A test should pin down a few things. After a purchase event, both currency labels show the stored values. After ReduceEnergyInTopBar, fillAmount equals EnergyManager.EnergyPercentage and the sound was requested. The level bar reads 0.25 for 30 of 120 and 1 when the ref values are unchanged. Start should still fill every display, so a fresh scene shows current coins, cash, level and energy before any event arrives.

@@ -38,8 +38,7 @@
 				// runs.
 				Instance = this;
 				MainMenuManager.Instance.TopBar = this.GetComponent<AnimateTweenUsingPositionArray> ();
-				UpdatePlayerCashInTopBar ();
-				UpdatePlayerCoinsInTopBar ();
+				reloadCash ();
 				UpdateLevelUpInTopBar ();
 				SetEnergyInTopBar (EnergyManager.EnergyPercentage);
 	}
@@ -51,8 +50,8 @@
 	}
 
 	public void reloadCash(){
-		_PlayerCoins.text = "" + Constants.getPlayerCoins();
-		_PlayerCash.text = "" + Constants.getPlayerCash();
+		UpdatePlayerCoinsInTopBar ();
+		UpdatePlayerCashInTopBar ();
 	}
 
 	// Update is called once per frame
@@ -73,22 +72,18 @@
 
 	public void UpdateLevelUpInTopBar()
 	{
-				int xpToNext,currentXp;
-				currentXp = 1; xpToNext = 1;
 				// getXP_LEVEL returns the level and writes XP progress into the two ref values;
 				// both start at 1, so the ratio below is 1 if they are left unchanged.
+				int currentXp = 1, xpToNext = 1;
 				_LevelupValue.text = "" + PreferenceManager.getXP_LEVEL (ref currentXp, ref xpToNext);
-				float xpDone, xpNeeded;
-				xpDone = currentXp; xpNeeded = xpToNext;
-				// Converting to floats gives real division: 30 of 120 XP fills a quarter of the
+				// The float cast gives real division: 30 of 120 XP fills a quarter of the
 				// bar, where integer division would give 0.
-				_LevelupBar.fillAmount = xpDone / xpNeeded;
+				_LevelupBar.fillAmount = (float)currentXp / xpToNext;
 	}
 	public void ReduceEnergyInTopBar()
 	{
 		EnergyManager.UseEnergy ();
-		Methods.playSound (energyConsumedSound);
-		_EnergyBar.fillAmount=EnergyManager.EnergyPercentage;
+		SetEnergyInTopBar (EnergyManager.EnergyPercentage);
 	}
 	public void SetEnergyInTopBar(float EnergyValue)
 	{
